Every time-range request on the request service takes its start and end as raw epoch unix seconds. Each view model that queries sessions or bursts has to turn its DateTime selections into those numbers itself, and that repeats the work and invites mistakes: local time passed as UTC, milliseconds instead of seconds, or a date before 1970 wrapping into a huge unsigned value. Callers should be able to pass DateTime values straight to the session and burst queries. The conversion should be done once and consistently, and existing implementations of the interface must keep compiling.

The interface has four members that carry a time window: GetSessionsByUser, GetBurstsByUser, GetSessionsByDates and GetBurstsFromOneSessionRecord. All of them take s_time and e_time as ulong, and the documentation calls these "the epoch unix start time" and "the epoch unix end time". So the contract speaks only in seconds since 1970. The UI side of the program works with date pickers and DateTime values, so every caller that builds one of these requests has to do the conversion on its own. There are at least two consumers of the interface: a base sessions view model that resolves IRequestService through the service locator, and the player view model. Any new query screen will need the same arithmetic again.

That conversion is easy to get subtly wrong, and the interface gives no help. A DateTime whose Kind is Local has to be shifted to UTC before the epoch is subtracted. The value has to be in whole seconds, not ticks or milliseconds. And casting a negative long to ulong silently yields an enormous number. A request sent with that number does not fail in any visible way; it simply asks the server for a nonsensical window.

The obvious route is to add DateTime members to IRequestService itself. That forces RequestService, and any test double or other implementer, to grow four new methods, all of which would do the same conversion and forward. Default interface members would avoid that, but the project probably targets a framework where they are not available, so I do not want to depend on them. Putting the overloads only on the concrete RequestService is no better, because consumers hold an IRequestService and would not see them.

Extension methods on IRequestService fit this exactly. I will put them in a static class in the same namespace, right after the interface, so anyone who already has `using Common.Interfaces;` picks them up. The extensions get the same names as the interface members and the same parameter order, with the two ulong time parameters replaced by DateTime start and end. Overload resolution in C# tries instance members first. A DateTime argument is not convertible to ulong, so the instance methods are not applicable and the extension is chosen. Existing calls with ulong values keep binding to the interface members, so nothing about today's calls changes. This also holds when the call is made on the concrete RequestService. Its extra two-argument GetSessionsByUser overload does not clash either, because the arities differ.

The conversion lives in one private helper. It calls ToUniversalTime on the input, which leaves a Utc value alone and treats Local and Unspecified values as local time. That matches how a date picker value should be read. The helper subtracts a fixed UTC epoch built with the DateTime constructor and divides the tick count by TimeSpan.TicksPerSecond. This avoids DateTimeOffset.ToUnixTimeSeconds, in case the target framework predates it, and the result is identical. Because the difference is checked to be non-negative first, the integer division truncates sub-second parts and never rounds toward a negative value. If the UTC time is earlier than the epoch, the helper throws ArgumentOutOfRangeException naming the parameter, instead of letting the value wrap. I pass the parameter name as a string literal rather than using nameof, to stay independent of the language version.

Two examples. Today, a caller holding new DateTime(2021, 1, 1, 0, 0, 0, DateTimeKind.Utc) has to compute 1609459200 itself before calling GetSessionsByDates(token, 1609459200, e). With the extension it can pass the DateTime directly, and the helper produces the same 1609459200, so the packet the server receives is identical. A caller with new DateTime(1969, 12, 31, 0, 0, 0, DateTimeKind.Utc) who casts (ulong) of a negative seconds value today sends roughly 18.4 quintillion. With the extension it gets an ArgumentOutOfRangeException before any packet is built.

I deliberately do not validate that end is after start, and I do not add null checks on the service or token. The ulong members do neither, and the overloads should behave as pure forwarders apart from the conversion. Whatever the server does with an inverted window today, it keeps doing. The domain numbers, packet construction and socket behaviour are untouched, because each extension simply calls the existing member with the converted values.

To make the overloads discoverable from the interface documentation, I add a remarks line to each of the four time-range members that points to the extension class. The existing summaries and param descriptions stay true, since the interface members still take epoch unix seconds, so none of them needs rewording.

A test should pin several things. The epoch itself in UTC converts to 0, and 2021-01-01T00:00:00Z converts to 1609459200. A time of 2021-01-01T00:00:00.999Z still converts to 1609459200, because sub-seconds are truncated. A UTC time one second before the epoch throws ArgumentOutOfRangeException. With a mocked IRequestService, each of the four extensions forwards the right token, ids, SESSION_TYPE and converted s_time/e_time to the matching member, in that member's parameter order. It matters most to get the order right for GetBurstsByUser and GetBurstsFromOneSessionRecord, where the time pair sits between other ulong arguments.

@@ -18,6 +18,7 @@
         /// <summary>
         /// Sends a request packet of domain 507 with which expects a list of all sessions between a time range for a user.
         /// </summary>
+        /// <remarks>A <see cref="DateTime"/> overload is available in <see cref="RequestServiceExtensions"/>.</remarks>
         /// <param name="token">An authentication token</param>
         /// <param name="user_id">The user's id to query</param>
         /// <param name="s_time">the epoch unix start time</param>
@@ -27,6 +28,7 @@
         /// <summary>
         /// Sends a request packet of domain 508 which expects a list of session ids in response for one user.
         /// </summary>
+        /// <remarks>A <see cref="DateTime"/> overload is available in <see cref="RequestServiceExtensions"/>.</remarks>
         /// <param name="token">An authentication token</param>
         /// <param name="session_id">The session id associated with this session</param>
         /// <param name="recipient_id">The id of the recipient</param>
@@ -38,6 +40,7 @@
         /// <summary>
         /// Sends a request packet of domain 510 which expects a full list of session ids in response between the time range.
         /// </summary>
+        /// <remarks>A <see cref="DateTime"/> overload is available in <see cref="RequestServiceExtensions"/>.</remarks>
         /// <param name="token">An authentication token</param>
         /// <param name="s_time">the epoch unix start time</param>
         /// <param name="e_time">the epoch unix end time</param>
@@ -57,6 +60,7 @@
         /// <summary>
         /// Send a packet of domain 512 expecting burst ids in response from one session 
         /// </summary>
+        /// <remarks>A <see cref="DateTime"/> overload is available in <see cref="RequestServiceExtensions"/>.</remarks>
         /// <param name="token">An authentication token</param>
         /// <param name="session_id">The session id associated with this session</param>
         /// <param name="recipient_id">The id of the recipient</param>
@@ -77,4 +81,42 @@
         void SendPacket(RequestPacket packet);
         string GetConnectionTypeString();
     }
+
+    /// <summary>
+    /// Overloads of the time range requests that accept <see cref="DateTime"/> values
+    /// and convert them to the epoch unix seconds expected by <see cref="IRequestService"/>.
+    /// Local and unspecified times are treated as local time.
+    /// </summary>
+    public static class RequestServiceExtensions
+    {
+        private static readonly DateTime UnixEpoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
+        private static ulong ToUnixTime(DateTime time, String paramName)
+        {
+            DateTime utc = time.ToUniversalTime();
+            if (utc < UnixEpoch)
+                throw new ArgumentOutOfRangeException(paramName, "The time must not be earlier than the unix epoch.");
+            return (ulong)((utc - UnixEpoch).Ticks / TimeSpan.TicksPerSecond);
+        }
+
+        public static void GetSessionsByUser(this IRequestService service, String token, ulong user_id, DateTime start, DateTime end)
+        {
+            service.GetSessionsByUser(token, user_id, ToUnixTime(start, "start"), ToUnixTime(end, "end"));
+        }
+
+        public static void GetBurstsByUser(this IRequestService service, String token, ulong session_id, SESSION_TYPE type, ulong recipient_id, DateTime start, DateTime end, ulong user_id)
+        {
+            service.GetBurstsByUser(token, session_id, type, recipient_id, ToUnixTime(start, "start"), ToUnixTime(end, "end"), user_id);
+        }
+
+        public static void GetSessionsByDates(this IRequestService service, String token, DateTime start, DateTime end)
+        {
+            service.GetSessionsByDates(token, ToUnixTime(start, "start"), ToUnixTime(end, "end"));
+        }
+
+        public static void GetBurstsFromOneSessionRecord(this IRequestService service, String token, ulong session_id, SESSION_TYPE type, DateTime start, DateTime end, ulong recipient_id)
+        {
+            service.GetBurstsFromOneSessionRecord(token, session_id, type, ToUnixTime(start, "start"), ToUnixTime(end, "end"), recipient_id);
+        }
+    }
 }
